A level only remembers one thing about the player's results: the best number of stars. It keeps no record of how long a winning run took and no count of how many times the level was started or won. Menus and score screens therefore have nothing to show beyond stars, and a player who beats a level faster is not rewarded. Each level should keep its best completion time, its attempt count and its win count across sessions. Menus should be able to read these by level number. Existing star and hat behaviour must stay exactly as it is.

Today the level's persistent bookkeeping lives in Won. It unlocks the hat and, if `AutoSwitchHats` is set, switches to it. It then counts the active star icons on the HUD and writes `"StarsGained"+m_levelNo` only when the new count beats the stored one. Reset puts the cycle and character back at the first block's spawn points and resets the cycle, character and camera. Start calls Reset once after caching both objects. Nothing records when a run began, so the class cannot tell how long the player took when Won is reached. Nothing counts how often the player tried or finished a level either.

A run is a natural unit here because Reset already marks one. It runs when the level loads and can run again later to return everything to the start, which is what a restart is. So I start the run clock in Reset and count an attempt there too. The first load counts as attempt one because Start goes through Reset. I want that: a player who loads a level and wins without restarting has made exactly one attempt. The comment above the Reset call in Start currently explains only ordering. It gets one more sentence so the attempt counting on load is not a surprise.

For the clock I store `Time.time` in a private field and expose the running value as a read-only `ElapsedTime` property, so the HUD can show it later. I use scaled time on purpose. If a pause screen sets `Time.timeScale` to 0, which is probably how the game pauses, the paused seconds are not counted. `Time.realtimeSinceStartup` would count them, and a best time that includes sitting in a pause menu is no use. The trade-off is that anything else that slows time would stretch or shrink the measured run as well. That is consistent with what the player experiences.

The write happens in a new private `RecordRun`, called from the end of Won after the existing star logic. The hat and star code before it is left exactly as it is, so current saved values and their keys keep their meaning. RecordRun takes the endless flag Won already reads from the HUD, which avoids fetching the HUD a second time.

Won may be reached more than once before the next Reset, depending on how the finish trigger is wired, and that still has to be checked. For stars this is harmless because the write only ever raises the stored value. A win counter, though, would be incremented twice for one run. So a `m_runRecorded` flag is set on the first call and cleared in Reset, and RecordRun returns early when it is already set. The best time is safe against a repeat call anyway, since a later call never sees a smaller elapsed time. The flag mainly protects the win count.

Endless mode gets the same treatment stars already get: it still counts as a win, but it records no best time. The star loop is skipped entirely when `hud.m_endless` is true. An endless run probably has no fixed finish line, so its duration is not comparable with a normal clear. Mixing the two would let an endless session overwrite or block a real best time.

Storage uses three new PlayerPrefs keys built the same way as the star key: `"BestTime"+m_levelNo` as a float, and `"LevelAttempts"+m_levelNo` and `"LevelWins"+m_levelNo` as ints. New keys do not disturb existing saves. An old save simply has none of them and reads as no best time, zero attempts and zero wins. I do not add `PlayerPrefs.Save`, because the existing writes in Won do not call it either. Keeping the same persistence behaviour avoids a stray disk write in the middle of play.

Menus need to read these values for levels that are not loaded, and there is no Level instance then. So the readers are public static methods taking a level number: `GetBestTime`, `GetAttempts` and `GetWins`. They are also used inside the class, since RecordRun and Reset use the same getters to read the old value before writing the new one. `GetBestTime` returns -1 when nothing is stored, which is the default passed to `GetFloat`. A real completion time can never be negative, so -1 is a clear "never won" marker. The same check `best < 0f` decides that the first win always stores its time.

A few examples. Suppose level 3 has a stored best of 50 seconds and the player finishes a non-endless run 42.5 seconds after the last Reset. Today Won updates only the stars. With the change, `BestTime3` becomes 42.5 and `LevelWins3` goes up by one. If the same run took 55 seconds, the best stays at 50 and only the win count moves. For a fresh level with no saved keys, loading it sets `LevelAttempts` to 1 through Start's Reset. Two restarts bring it to 3. A win then stores the elapsed time measured from the third Reset, not from level load, because each Reset restarts the clock.

That last point is a deliberate choice. I could measure from Start and accumulate across restarts, but the best time is meant to describe one clean run. Restarting should wipe the clock the same way it puts the cycle back at the spawn point. Players who want the total effort have the attempt count for that.

The header comment at the top of the class describes what Start, Won and Reset do. It would become incomplete, so it gains a sentence about timing and counting runs. The rest of what it says stays true. The hat helpers, the floor selection, the spawn placement and the order of the cycle, character and camera resets in Reset are untouched. The new lines in Reset come after the camera reset, so the existing sequence runs as before. The code that builds levels and sets `m_levelNo` and `m_hatToUnlock` keeps working unchanged, because no existing public member changes.

A test should load a level and check that attempts read 1. After a Reset it should read 2. It should then advance time, call Won and check that the best time roughly equals the advanced time and that wins read 1. A second Won without a Reset should leave wins at 1. A later slower run should leave the best time alone, and a faster one should lower it. In endless mode Won should raise the win count and leave `GetBestTime` at -1. Star results should be exactly what they are today in every one of these cases.

@@ -3,6 +3,8 @@
  * Start caches the character and cycle, adds a floor, puts both at the first block's spawn points
  * and swaps in the unlockable hat. Won writes the hat unlock and the best star count to
  * PlayerPrefs. Reset can run again later to put the character and cycle back at the start.
+ * Every Reset also starts a new run: it restarts the run clock and counts an attempt, and Won
+ * records the win and, outside endless mode, the best completion time for the level.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	public GameObject m_cycleGO;
 
 	private GameObject m_floor;
+
+	// Time.time at which the current run began; set by Reset.
+	private float m_runStartTime;
+	// Set once Won has recorded the current run, so a second call before the next Reset does not
+	// count the same run twice.
+	private bool m_runRecorded;
+
+	/// <summary>
+	/// Seconds since the current run began. Scaled time is used, so time spent with
+	/// Time.timeScale at 0 is not counted.
+	/// </summary>
+	public float ElapsedTime
+	{
+		get { return Time.time - m_runStartTime; }
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -39,6 +56,7 @@
 		m_floor.transform.localPosition = Vector3.zero;
 
 		// Reset reads m_characterGO and m_cycleGO, so it has to run after they are assigned above.
+		// It also starts the first run, so loading the level counts as one attempt.
 		Reset();
 		LoadHats();
 	}
@@ -75,6 +93,57 @@
 		{
 			PlayerPrefs.SetInt("StarsGained"+m_levelNo, currentStars);
 		}
+
+		RecordRun(hud.m_endless);
+	}
+
+	private void RecordRun(bool endless)
+	{
+		if (m_runRecorded)
+		{
+			return;
+		}
+		m_runRecorded = true;
+
+		PlayerPrefs.SetInt("LevelWins"+m_levelNo, GetWins(m_levelNo) + 1);
+
+		// Endless runs have no fixed finish, so like the stars they leave the best time alone.
+		if (endless)
+		{
+			return;
+		}
+
+		float time = ElapsedTime;
+		float best = GetBestTime(m_levelNo);
+		if (best < 0f || time < best)
+		{
+			PlayerPrefs.SetFloat("BestTime"+m_levelNo, time);
+		}
+	}
+
+	/// <summary>
+	/// Best completion time in seconds for the given level, or -1 if it has never been won
+	/// outside endless mode.
+	/// </summary>
+	public static float GetBestTime(int levelNo)
+	{
+		return PlayerPrefs.GetFloat("BestTime"+levelNo, -1f);
+	}
+
+	/// <summary>
+	/// Number of runs started on the given level, counting the load and every Reset.
+	/// </summary>
+	public static int GetAttempts(int levelNo)
+	{
+		return PlayerPrefs.GetInt("LevelAttempts"+levelNo, 0);
+	}
+
+	/// <summary>
+	/// Number of runs on the given level that reached Won, endless mode included.
+	/// </summary>
+	public static int GetWins(int levelNo)
+	{
+		return PlayerPrefs.GetInt("LevelWins"+levelNo, 0);
 	}
 	
 	private void LoadHats()
@@ -116,6 +185,11 @@
 		GameManager.Instance.m_cycle.Reset();
 		GameManager.Instance.m_character.Reset();
 		GameManager.Instance.m_cameraFollow.Reset(GameManager.Instance.m_firstBlock.m_cycleSpawnPoint.position);
+
+		// Every Reset starts a new run, including the one Start makes when the level loads.
+		m_runStartTime = Time.time;
+		m_runRecorded = false;
+		PlayerPrefs.SetInt("LevelAttempts"+m_levelNo, GetAttempts(m_levelNo) + 1);
 	}
 
 	// Update is called once per frame
